The popup's Start method repeats the same image-loading logic three times, once for the set-item picture and once for each avatar picture. Each copy checks C.IsLoadResource and either loads the texture at once or sets up an asset-bundle load into the target texture. Only the path and the target texture differ between the copies, and a reused path variable is reassigned between them. Any change to how images are loaded now has to be made three times. The three copies should become one shared piece of logic. Loading order, the paths used and the components added must stay the same.

Start does three things for this popup. It loads three images, fills labelItemText from the sale's Contents, and begins the blink on labelNotUseHeart. The image loading takes up most of the method. One local, path, is set to "Sale/" plus _clear_item_id, then to "AvatarItem/" plus item_ids[0], then to "AvatarItem/" plus item_ids[1]. After each assignment comes the same if/else on C.IsLoadResource.

When that flag is true, the texture's mainTexture is set directly from ResourcesLoadFromLocal.Load(path). When it is false, the code turns path into a filename and a file path through csAssistFunc and adds a new ResourcesLoadFromLocal component to the game object. It then calls LoadFromAssetbundleSingleImage with the documents path, the filename and the target UITexture. The three blocks match character for character, except for the target texture. Only the first block spaces its else branch differently.

This is fragile because it is copy and paste. If the asset-bundle call ever needs another argument, or the resource branch needs a fallback, someone has to edit three places and keep them in step. Reusing the path local makes the method harder to read. You have to track which value path holds at each point. The method also declares filename, filepath and m_AssetloadSprite three times, each in its own branch scope.

My plan is a private method that takes a path and a UITexture and holds the single if/else. Start then passes each path straight in, with no shared local: "Sale/" + _clear_item_id with textureSetItem, "AvatarItem/" + item_ids[0] with textureAvatar01, and "AvatarItem/" + item_ids[1] with textureAvatar02. The comment that explains the two branches moves into the helper, since the helper now owns that logic. Its remark that each asset-bundle load adds its own component, so up to three are added, stays true. Each of the three calls still runs AddComponent once in the else branch.

Another option is to keep the local but wrap only the else branch, since that is the longer half. I prefer to move the whole if/else. The check of C.IsLoadResource is just as repeated as the asset-bundle setup. Leaving it in Start would still mean three copies of the branch. A loop over an array of path and texture pairs is possible too. With three fixed SerializeField textures, three plain calls are shorter and easier to read than building pairs first.

Order of evaluation needs care. Today the set-item image is handled before item_ids[0] is read. If Init was never called, item_ids is null and the access throws after the sale image has already been handled. With the helper, the argument "AvatarItem/" + item_ids[0] is only evaluated when the second call starts, after the first call has returned. So the sale image is still handled first and the exception happens at the same point. The same holds when item_ids has exactly one entry: the access to index 1 still fails after both earlier images are loaded. The comment about item_ids needing at least two entries stays above the avatar calls, where it still applies.

Here is a concrete case. A caller passes clear_item_id "S01" and avatar_items {"A01", "A02"}. Now, with C.IsLoadResource false, Start asks csAssistFunc for the filename and path of "Sale/S01", "AvatarItem/A01" and "AvatarItem/A02" in that order. It adds three ResourcesLoadFromLocal components, each aimed at textureSetItem, textureAvatar01 and textureAvatar02 in turn. After the refactor, the same three strings reach the helper in the same order with the same textures. The same three components are added in the same order. With the flag true, the three textures get their mainTexture from Load on the same three paths, again in the same order.

The one caller visible to me gets the component from the instantiated prefab and calls Init with a sale's clear_item_id and mission_items. Then it subscribes to evYes. None of that involves Start's internals, so nothing changes for it. Init, getObjectFromPrefab, the events, OnYes, OnNo and OnClose are untouched. The blink methods keep their names, so the string-based Invoke("ChangeColor01", 0.5f) at the end of Start still works.

Because the helper uses gameObject.AddComponent, it must stay an instance method. That is fine: it is only called from Start on the same component. I keep it private by leaving off an access modifier, like the other non-public methods here, such as ChangeColor01 and OnYes. Its name describes what it does, and I add a summary comment in the same style as the class's other doc comments. I keep the parameter spacing inside parentheses and the brace placement already used in this file. I also keep the original inline comment on the Load line, so the resource branch reads as before.

Nothing outside Start and the new helper needs changing. The serialized fields keep their names, so prefab references to textureSetItem and the avatar textures still hold. No import is needed. The helper only uses C, csAssistFunc, ResourcesLoadFromLocal and UITexture, which the file already uses in the same way.

A test should pin down that, for a given sale id and two avatar ids, the three paths reach the loader in the order sale, first avatar, second avatar. Each path must be paired with the right texture. With C.IsLoadResource false, exactly three ResourcesLoadFromLocal components should be added to the popup's game object. With it true, none should be added and all three textures should have mainTexture assigned. A second case with a one-element avatar array should confirm the index failure still happens, and only after the set-item texture and the first avatar texture are handled.

The method gets shorter and reads as a plain list of which image goes where. The branching on the load mode now lives in one place. The next change to image loading then only has to be made once, and no copy can drift from the others.

@@ -58,47 +58,34 @@
 	{
 		base.Start();
 
-		string path = string.Empty;
-		path = "Sale/" + _clear_item_id;
-		// When C.IsLoadResource is true the texture is loaded at once with
-		// ResourcesLoadFromLocal.Load. Otherwise a new ResourcesLoadFromLocal component is added
-		// and loads the image from an asset-bundle file in the documents folder into the texture.
-		// Each image in the else branch adds its own component, so up to three are added.
-		if( C.IsLoadResource == true ) {
-			textureSetItem.mainTexture = ResourcesLoadFromLocal.Load(path);	// sprite生成.
-		} else {
-			string filename = csAssistFunc.ConvertAssetBundleImageToFilename( path );
-			string filepath = csAssistFunc.ConvertAssetBundleImageToPath( path );
-
-			ResourcesLoadFromLocal m_AssetloadSprite = gameObject.AddComponent<ResourcesLoadFromLocal>();
-			m_AssetloadSprite.LoadFromAssetbundleSingleImage( ResourcesLoadFromLocal.pathForDocumentsFile( filepath ), filename, textureSetItem );
-		}
+		LoadTexture( "Sale/" + _clear_item_id, textureSetItem );
 
 		// item_ids needs at least two entries, set by Init before Start.
-		path = "AvatarItem/" + item_ids[0];
-		if( C.IsLoadResource == true ) {
-			textureAvatar01.mainTexture = ResourcesLoadFromLocal.Load(path);	// sprite生成.
-		} else {
-			string filename = csAssistFunc.ConvertAssetBundleImageToFilename( path );
-			string filepath = csAssistFunc.ConvertAssetBundleImageToPath( path );
-			ResourcesLoadFromLocal m_AssetloadSprite = gameObject.AddComponent<ResourcesLoadFromLocal>();
-			m_AssetloadSprite.LoadFromAssetbundleSingleImage( ResourcesLoadFromLocal.pathForDocumentsFile( filepath ), filename, textureAvatar01 );
-		}
-
-		path = "AvatarItem/" + item_ids[1];
-		if( C.IsLoadResource == true ) {
-			textureAvatar02.mainTexture = ResourcesLoadFromLocal.Load(path);	// sprite生成.
-		} else {
-			string filename = csAssistFunc.ConvertAssetBundleImageToFilename( path );
-			string filepath = csAssistFunc.ConvertAssetBundleImageToPath( path );
-			ResourcesLoadFromLocal m_AssetloadSprite = gameObject.AddComponent<ResourcesLoadFromLocal>();
-			m_AssetloadSprite.LoadFromAssetbundleSingleImage( ResourcesLoadFromLocal.pathForDocumentsFile( filepath ), filename, textureAvatar02 );
-		}
+		LoadTexture( "AvatarItem/" + item_ids[0], textureAvatar01 );
+		LoadTexture( "AvatarItem/" + item_ids[1], textureAvatar02 );
 
 		labelItemText.text = GM.StringManager.getSales(_clear_item_id).Contents;
 
 		// The first colour change comes 0.5 s after Start.
 		Invoke("ChangeColor01", 0.5f);
+	}
+
+	/// <summary>
+	/// Loads the image at path into texture. When C.IsLoadResource is true the texture is loaded
+	/// at once with ResourcesLoadFromLocal.Load. Otherwise a new ResourcesLoadFromLocal component
+	/// is added and loads the image from an asset-bundle file in the documents folder into the
+	/// texture. Each call in the else branch adds its own component, so Start adds up to three.
+	/// </summary>
+	void LoadTexture( string path, UITexture texture )
+	{
+		if( C.IsLoadResource == true ) {
+			texture.mainTexture = ResourcesLoadFromLocal.Load(path);	// sprite生成.
+		} else {
+			string filename = csAssistFunc.ConvertAssetBundleImageToFilename( path );
+			string filepath = csAssistFunc.ConvertAssetBundleImageToPath( path );
+			ResourcesLoadFromLocal m_AssetloadSprite = gameObject.AddComponent<ResourcesLoadFromLocal>();
+			m_AssetloadSprite.LoadFromAssetbundleSingleImage( ResourcesLoadFromLocal.pathForDocumentsFile( filepath ), filename, texture );
+		}
 	}
 
 	/// <summary>
